A pane has no reliable way to stop what runs in it. Writing a Ctrl+C byte to the stream only interrupts when the terminal's line discipline turns it into a signal, so a program in raw mode just receives the byte. Disposing hangs up the child, which some programs ignore, and callers then wait for an exit that never comes. The terminal should be able to send a signal (hangup, interrupt, quit, terminate, kill) to the child, or to the job in its foreground as a real terminal would. It should also report which process group holds the foreground.

Today the class gives a caller three levers over the child: the duplex Stream for input, Resize, and Dispose. Dispose closes the connection and the terminal's descriptor, which hangs up the session. Everything else a terminal emulator does to a running program has to go through bytes written to Stream. In particular, interrupting a job means writing 0x03 and hoping the line discipline has ISIG on and VINTR set to that byte. An editor or anything else in raw mode clears ISIG, so the byte arrives as ordinary input and no signal is sent. A shell that runs a job with job control ignores SIGINT itself, so signalling the shell's own pid would not help either. The signal has to reach the foreground process group.

The other gap is termination. The pane connection waits up to five seconds on Exit after disposing and records -1 when the wait runs out. A child that ignores SIGHUP, such as something started under nohup, keeps running and leaves that wait to time out. A caller that could send SIGTERM and then SIGKILL would not be stuck there.

So I want a Signal method that takes a small set of named signals and an optional flag for "the foreground job instead of the child". I also want a property that reports the terminal's foreground process group, because a pane will probably want to know whether the shell is idle or running something before it closes or interrupts. Both rest on the master descriptor the class already reaches through Descriptor, and on two more libc calls, kill and tcgetpgrp, declared the same way as close, tcgetattr and tcsetattr.

For the signal type I use a public enum rather than a raw int. That way callers cannot pass numbers that differ between platforms. I limit it to Hangup 1, Interrupt 2, Quit 3, Kill 9 and Terminate 15, whose numbers are the same on Linux and macOS. Stop and continue are left out because their numbers differ, and a raw int would invite exactly that mistake. The enum lives in the same namespace next to the class, and the method casts it to int for kill.

The library's connection probably offers a Kill of its own. It only covers one signal and only the child, though, not the foreground group, so going straight to kill keeps both cases in one path.

The property returns null once the object is disposed. Like Resize, it must not touch Descriptor after Dispose, because the number may by then belong to another file. It also returns null when tcgetpgrp reports failure with -1 or gives back something that is not a positive id. Since the child was started through env, which execs the real program, the child's pid is the session leader. When the shell is idle, the foreground group is therefore probably the child's own pid. On Linux tcgetpgrp on the master side returns the slave's foreground group; on macOS this probably holds as well, which still has to be checked.

Signal returns a bool instead of throwing, matching the quiet style of Resize. It returns false once disposed, since the descriptor may be reused. It also returns false once Exit has completed: the library has then reaped the child, so the pid may already name an unrelated process, and signalling it would be worse than doing nothing. With foreground set, it returns false when no foreground group can be read. Otherwise it targets the negative of the group id, which kill treats as "every process in the group". The result is true when kill returns 0. A race with a concurrent Dispose remains, exactly as in Resize, and I accept the same trade here.

Take an example where the child is an interactive /bin/sh with pid 4200 running `sleep 100` in its own group 4215. Today, writing 0x03 to Stream interrupts sleep only while ISIG is on; under a raw-mode program it does nothing of the kind. With the change, ForegroundProcessGroup is 4215, and Signal(PtySignal.Interrupt, foreground: true) calls kill(-4215, 2) and returns true. Signal(PtySignal.Interrupt) without the flag calls kill(4200, 2), which the shell ignores. Once the shell has exited and Exit is complete, both calls return false and send nothing. After Dispose, the property is null and Signal returns false.

Nothing existing changes meaning. Start, Stream, ProcessId, Exit, Resize and Dispose keep their behaviour, so the pane connection and the existing test compile and behave as before. The foreground flag is optional and defaults to the child, so the simple call reads naturally. The class summary should also say that signals can be sent.

A test should start /bin/sh with a long sleep in the foreground and check that ForegroundProcessGroup differs from ProcessId while it runs. It should then check that an interrupt to the foreground ends the sleep while the shell lives on. A second test should check that Signal(PtySignal.Terminate) on a shell ends it with Exit completing, and that a later Signal returns false, both after exit and after Dispose.

@@ -3,7 +3,8 @@
 
 namespace SelveLix.Core.Terminal;
 
-/// <summary>A child process running in a pseudo-terminal: its output is read from Stream and its input written to it.</summary>
+/// <summary>A child process running in a pseudo-terminal: its output is read from Stream and its input written to it,
+/// and signals can be sent to it or to the job in the terminal's foreground.</summary>
 public sealed class Pty : IDisposable
 {
     private readonly IPtyConnection _connection;
@@ -31,6 +32,18 @@
     public int ProcessId => _connection.Pid;
     public Task<int> Exit => _exit.Task;
 
+    /// <summary>The process group in the terminal's foreground, as a shell sets it for the job it runs;
+    /// null once disposed or when it cannot be read.</summary>
+    public int? ForegroundProcessGroup
+    {
+        get
+        {
+            if (Volatile.Read(ref _disposed) != 0) return null;
+            int group = tcgetpgrp(Descriptor);
+            return group > 0 ? group : null;
+        }
+    }
+
     /// <summary>Starts the executable with exactly the given environment, arguments passed as they are.</summary>
     public static Pty Start(string executable, IReadOnlyList<string> arguments, IReadOnlyDictionary<string, string> environment,
         string directory, int columns, int rows)
@@ -53,6 +66,21 @@
         if (Volatile.Read(ref _disposed) == 0) _connection.Resize(columns, rows);
     }
 
+    /// <summary>Sends the signal to the child, or with foreground set to every process of the terminal's foreground job,
+    /// as a terminal does for Ctrl+C even when the program reads its input raw. Returns false once disposed, once the
+    /// child has exited (its id may belong to another process by then) or when the signal could not be sent.</summary>
+    public bool Signal(PtySignal signal, bool foreground = false)
+    {
+        if (Volatile.Read(ref _disposed) != 0 || _exit.Task.IsCompleted) return false;
+        int target = _connection.Pid;
+        if (foreground)
+        {
+            if (ForegroundProcessGroup is not int group) return false;
+            target = -group;
+        }
+        return kill(target, (int)signal) == 0;
+    }
+
     /// <summary>Hangs up the child and closes the terminal, which ends a blocked read.</summary>
     public void Dispose()
     {
@@ -69,6 +97,12 @@
 
     [DllImport("libc", SetLastError = true)]
     private static extern int close(int descriptor);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int kill(int process, int signal);
+
+    [DllImport("libc", SetLastError = true)]
+    private static extern int tcgetpgrp(int descriptor);
 
     [DllImport("libc", SetLastError = true)]
     private static extern int tcgetattr(int descriptor, byte[] termios);
@@ -91,3 +125,13 @@
         public override void SetLength(long value) => throw new NotSupportedException();
     }
 }
+
+/// <summary>The signals a terminal sends, with the numbers they have on both Linux and macOS.</summary>
+public enum PtySignal
+{
+    Hangup = 1,
+    Interrupt = 2,
+    Quit = 3,
+    Kill = 9,
+    Terminate = 15,
+}
